Deleting a question only ever removes that single row. When the question is a group, its sub-questions stay behind: either the database refuses the delete because rows still point at it, or the children stay in the table with a parent that no longer exists. They then drop out of the document's tree but still live in the table. Deleting a question should remove it together with every question beneath it, at any depth, in one commit, so the tree of a document never keeps half-deleted branches.

Today DeleteQstQuestion builds a stub entity carrying only the id, attaches it to the Questionary set, removes it and calls SaveChanges. Nothing looks at the rows whose ParentId equals that id. Questions form a tree through ParentId, and group questions exist precisely to hold sub-questions. So deleting a group either fails because of a foreign key on ParentId, if one is declared, or quietly leaves the children orphaned. The tree readers join Questionary with QuestionTree, and that join probably no longer places such orphans under any document, so they become dead rows nobody can reach through the UI.

What is missing is the subtree. Before removing anything I need the ids of all descendants. The obvious source in this class is the QuestionTree join that the read methods use to load a whole document. It could work, but it needs the document id first, and it loads full entities. Walking ParentId directly is simpler and does not depend on how QuestionTree is built. Filtering on the question's own DocumentId is not an option either: SaveQstQuestion stores DocumentId only on root questions, so children have null there.

So I add a private helper, CollectSubtree, that works level by level. It starts with the given id and queries Questionary for rows whose ParentId is in the current level, selecting only Id and ParentId. The newly found ids become the next level, until a level comes back empty. That is one query per depth level, which for a questionnaire tree is a handful. Loading every row of the table and walking it in memory would avoid the extra round trips, but it would read far more than a single delete needs.

The helper returns stub entities rather than bare ids, root first and then breadth-first. The root stub carries only its Id, exactly as today. Each descendant stub also carries its ParentId as read from the database. I want to keep the existing "delete without loading" approach. I also want the context to know which stub depends on which, so that, when the parent relationship is mapped in the model, which is probably the case, Entity Framework orders the DELETE statements child before parent. The delete loop walks the list backwards, attaching and removing the deepest stubs first, and then calls SaveChanges once. All rows go in one commit, so a failure leaves the whole branch in place rather than half of it.

Cycles deserve a guard. Nothing in SaveQstQuestion stops a ParentId chain from looping back, for example A under B and B under A. A naive level walk would then never terminate. The helper keeps a HashSet of visited ids, seeded with the root. A child is only taken into the next level when it is new, so the walk ends and each row is stubbed once. That matters beyond termination: attaching two stubs with the same key would throw.

The behaviours the current comment describes stay true, and I keep the comment accurate. Attach still throws if an entity with one of these keys is already tracked; that now applies to the descendants too. A non-existent id still yields a root stub whose delete affects no row, so SaveChanges still fails as before. If orphans happen to carry that missing id as ParentId, they are swept along, but the failing root delete rolls the whole SaveChanges back. The file's header comment says the save and delete methods "each apply one change". I reword it to say that delete removes a question together with everything below it, while each method still commits at once with SaveChanges.

Take a tree where question 1 is a root group holding 2 and 3, and 2 is a group holding 4. Today DeleteQstQuestion(2) issues a single delete for row 2. Row 4 keeps ParentId 2, and either the delete is rejected or 4 becomes an orphan. With the change, CollectSubtree(2) yields stubs for 2 and for 4 with ParentId 2. The loop attaches and removes 4 and then 2, and one SaveChanges deletes both. DeleteQstQuestion(1) yields 1, then 2 and 3, then 4, and removes all four rows. Deleting the leaf 3 behaves exactly as today: the first level query finds nothing and only row 3 goes.

The closure in the level query captures a local copy of the current level list rather than the loop variable. The variable is reassigned on each pass, and the copy keeps it obvious which list the query sees when ToList runs. Contains on a List of nullable ints against the nullable ParentId column probably translates to an IN clause in Entity Framework 6, so each level is a single round trip.

The public surface does not change. DeleteQstQuestion keeps its signature, so the unit of work that constructs this repository and anything calling it through the interface compile as they are. The only difference a caller notices is the intended one: deleting a group now removes its whole branch instead of failing or leaving orphans.

A test should pin down a three-level tree where deleting the middle node removes it and its child but leaves its sibling and the root. Deleting a leaf must remove exactly one row. A cyclic ParentId pair must terminate and delete both rows. Deleting an unknown id must still make SaveChanges fail. It is also worth checking against the real schema that the delete order Entity Framework produces satisfies the ParentId constraint, if one is declared.

@@ -4,8 +4,9 @@
  * joining Questionary with QuestionTree. They group the questions into a lookup of children keyed
  * by parent id, let each loaded item compute its value from that lookup, and return the items
  * keyed by id. The read methods map entities to view objects, using DomainHelpers for visibility
- * filtering, full numbering and sort keys. The save and delete methods each apply one change and
- * commit it at once with SaveChanges.
+ * filtering, full numbering and sort keys. The save method applies one change, and the delete
+ * method removes a question together with all questions below it; each commits at once with
+ * SaveChanges.
  */
 using Torbeto.Domain;
 using Torbeto.Domain.Assertions;
@@ -228,6 +229,43 @@
 
 
 
+        /// <summary>
+        /// Stubs for the question <paramref name="id"/> and every question below it, in
+        /// breadth-first order with the root first. Each descendant stub carries its ParentId so
+        /// the context knows which row depends on which; only Id and ParentId are read.
+        /// </summary>
+        private List<Domain.Questionaries.Questionaries> CollectSubtree(int id)
+        {
+            var subtree = new List<Domain.Questionaries.Questionaries>
+            {
+                new Domain.Questionaries.Questionaries { Id = id }
+            };
+            // Guards against a ParentId chain that loops back, which would otherwise never end.
+            var visited = new HashSet<int> { id };
+            var level = new List<int?> { id };
+
+            while (level.Count > 0)
+            {
+                var parentIds = level;
+                var children = TorbetoContext.Questionary
+                    .Where(q => parentIds.Contains(q.ParentId))
+                    .Select(q => new { q.Id, q.ParentId })
+                    .ToList();
+
+                level = new List<int?>();
+                foreach (var child in children)
+                {
+                    if (child.Id.HasValue && visited.Add(child.Id.Value))
+                    {
+                        subtree.Add(new Domain.Questionaries.Questionaries { Id = child.Id, ParentId = child.ParentId });
+                        level.Add(child.Id);
+                    }
+                }
+            }
+
+            return subtree;
+        }
+
         public void SaveQstQuestion(QstQuestionItemView d)
         {
             Domain.Questionaries.Questionaries question = null;
@@ -268,12 +306,17 @@
         public void DeleteQstQuestion(int id)
         {
 
-            // A stub with only the Id is attached and removed, so the row is deleted without being
-            // loaded. In Entity Framework, Attach throws if an entity with this key is already
-            // tracked. SaveChanges fails if no row with this id exists.
-            var cmMasterAgreement = new Domain.Questionaries.Questionaries { Id = id };
-            TorbetoContext.Questionary.Attach(cmMasterAgreement);
-            TorbetoContext.Questionary.Remove(cmMasterAgreement);
+            // Stubs for the question and all its descendants are attached and removed, so the
+            // rows are deleted without being loaded; only ids and parent ids are read to find the
+            // descendants. The deepest stubs are attached first. In Entity Framework, Attach
+            // throws if an entity with one of these keys is already tracked. SaveChanges fails if
+            // no row with this id exists, and all rows are deleted in that one SaveChanges.
+            var subtree = CollectSubtree(id);
+            for (var i = subtree.Count - 1; i >= 0; i--)
+            {
+                TorbetoContext.Questionary.Attach(subtree[i]);
+                TorbetoContext.Questionary.Remove(subtree[i]);
+            }
             TorbetoContext.SaveChanges();
         }
     }
